The quick scan is much slower than it needs to be. Each timer tick scans exactly one file, so a scan of the Desktop and Downloads folders takes one timer interval per file, even when most files are checked almost instantly. A few thousand files means thousands of ticks of mostly idle waiting.

The scan should get through small files much faster while keeping the window responsive between ticks. A single slow file must not freeze the UI for longer than today. Each hit should still open its decision dialog the moment it is found, and progress and completion should be reported as before.

Today the quick scan is split between StartQuickScan, which collects every file up front into _scanFiles, and ScanNextFile, which _scanTimer calls on each tick. ScanNextFile takes exactly one file: it moves _scanIndex forward, updates _scanProgress, calls _engine.ScanFile and, on a hit, counts it, stores it in _scanHits and calls ShowThreatDecision. When the index reaches the count, the next tick stops the timer, sets progress to 100, stamps LastScan, saves and logs the summary.

The cost of one file per tick is the timer interval, not the scanning. A list of N files always needs N + 1 ticks: N to scan and one more to notice the end. ScanFile on a small document probably returns in a fraction of the interval, so the UI thread mostly sits idle waiting for the next tick. The per-file design keeps the window responsive, but it ties throughput to the interval instead of to how long files actually take.

I want each tick to scan as many files as fit into a short, fixed time budget, and then hand control back to the dispatcher. I am adding a constant budget of 15 ms and a Stopwatch field that ScanNextFile restarts at the start of each batch. The loop is a do/while, so the first file of the batch is always scanned before any budget check. That keeps the old guarantee that every tick makes progress, even when one large file alone takes longer than the budget. In that case the tick behaves exactly like today: one file per tick.

The batch also stops at the first hit. The current code opens a decision dialog for a hit and then continues on the next tick. If a batch kept going after a hit, a second hit in the same tick would call ShowThreatDecision again before the first dialog had even been drawn, and the dialog on the overlay would probably be replaced. Stopping at the hit keeps the current rhythm of at most one dialog per tick. The hit is counted and added to _scanHits exactly as before.

Progress is now computed once per batch, after the loop, from the index that has already moved past the last file scanned. It uses the same formula, _scanIndex * 100.0 / count, so the value at the end of a batch is the value the old code would have reached on the file where the batch stopped. _currFile ends up holding the last file of the batch, which is what the dashboard line should show at that moment. The end-of-scan check at the top of ScanNextFile stays untouched. An empty list still ends on the first tick without reaching the division, and a finished list still completes on the tick after its last file. LastScan, SaveGhostData and the summary log keep their order.

A concrete case: 12 files with a hit in file 5, each file taking about 1 ms. Under the present lines, ticks 1 to 4 scan one file each. Tick 5 scans file 5, sets progress to 5 * 100.0 / 12 ≈ 41.7 and opens the dialog. Ticks 6 to 12 scan the rest, and tick 13 completes. Under the new lines, tick 1 scans files 1 to 5, stops at the hit with the same 41.7 and the same dialog. Tick 2 scans files 6 to 12 within the budget and sets 12 * 100.0 / 12 = 100.0. Tick 3 runs the completion branch. That is three ticks instead of thirteen, with the same found count, hits and log lines.

A second case: a single 400 MB file among small ones. Today its tick blocks for as long as ScanFile takes. With the new lines that tick does the same. The do/while scans it, either as the first file of a batch or after smaller files that started within the budget, the elapsed check then fails, and the tick ends. The UI is never held longer than one file plus at most one budget's worth of files that started before the budget ran out.

I considered making the timer interval shorter instead. The interval is set where the timer is created, outside the scan code. A DispatcherTimer also cannot usefully tick much faster than the dispatcher's own granularity, and it would still scan one file per tick. A fixed count per tick, such as 20 files, was another option, but it does not adapt: 20 tiny files finish in well under a millisecond, while 20 large archives could freeze the window for seconds. A time budget adapts to both. Moving the scan to a background task would be the biggest win in theory. However, ScanFile, _scanHits, _currFile and ShowThreatDecision are all touched from the UI thread today, the engine's thread safety would still have to be checked, and every hit would need marshalling back. That is a much larger change than this hot path needs.

The Stopwatch is kept in a readonly field and restarted instead of being created on each tick, so a batch allocates nothing extra. I qualify it with System.Diagnostics the same way the file already refers to System.Diagnostics.Process, so no new using is needed. The budget sits in a named constant next to it, with a comment explaining why it is small, so it can be tuned in one place.

Two comments have to follow the change. The header says ScanNextFile runs once per tick, which stays true but no longer tells the whole story, so it now says each tick scans as many files as fit in the budget. The comment above ScanNextFile claims one file per tick, and that becomes false, so it is rewritten. The worked progress example of 3 of 12 giving 25.0 still holds and is kept, now describing the end of a batch. The dashboard probably redraws from these same fields. If the tick handler or Log redraws it, that now happens once per batch instead of once per file, which is a further saving. Nothing in ShowDashboard needs to change.

Tests should pin down the following. Every call to ScanNextFile on a non-empty remainder advances _scanIndex by at least one. A batch never goes past the first hit, and each hit adds exactly one entry to _scanHits, increments _scanFound once and calls ShowThreatDecision once. An empty file list still stops the timer on the first call with progress at 100. After the last file is scanned, progress equals 100.0, and only the following call stops the timer and writes LastScan. With a fake ScanFile that sleeps longer than the budget, each call scans exactly one file.

@@ -4,7 +4,8 @@
  * produce the cards and buttons the screens share, and their click actions arrive as delegates
  * that often end by calling the same Show method again to redraw. The quick scan is split between
  * StartQuickScan, which collects the file list and resets the counters, and ScanNextFile, which
- * _scanTimer calls once per tick; the dashboard reads those same fields for its ring and status.
+ * _scanTimer calls once per tick to scan as many files as fit in a short time budget; the
+ * dashboard reads those same fields for its ring and status.
  * Dialogs are placed on _overlayRoot, and feedback and update checks go through the shared _http
  * client.
  */
@@ -28,6 +29,13 @@
 {
     public partial class MainWindow : Window
     {
+        // Time budget for one _scanTimer tick. ScanNextFile keeps scanning files until the budget
+        // is spent, so a tick stays short enough for input and rendering to run between ticks,
+        // while a folder full of small files no longer needs one timer interval per file.
+        const long ScanSliceMs = 15;
+        // Reused for every batch so a tick allocates no new timer.
+        readonly System.Diagnostics.Stopwatch _scanSlice = new System.Diagnostics.Stopwatch();
+
         /// <summary>
         /// Returns a fixed 250x120 display card with three stacked lines: the caption t, the large
         /// value v in the accent brush ac, and the footnote sub. It has no click handler, so it
@@ -243,7 +251,8 @@
             Log($"N-CORE: Análisis rápido iniciado ({_scanFiles.Count} archivos en Escritorio y Descargas).");
         }
 
-        // One file per _scanTimer tick, so the UI stays responsive during the quick scan.
+        // Each _scanTimer tick scans a batch of files bounded by ScanSliceMs, so the UI stays
+        // responsive during the quick scan without waiting one timer interval per file.
         private void ScanNextFile()
         {
             // The scan ends when the index reaches the count. With an empty list the first tick
@@ -257,11 +266,22 @@
                 Log($"N-CORE: Análisis rápido completado. {_scanFiles.Count} archivos, {_scanFound} amenazas.");
                 return;
             }
-            _currFile = _scanFiles[_scanIndex++];
-            // Progress is computed after the index is incremented, so finishing file 3 of 12 gives
-            // 3 * 100.0 / 12 = 25.0.
-            _scanProgress = _scanIndex * 100.0 / _scanFiles.Count;
-            ThreatItem th = _engine.ScanFile(_currFile);
+            // At least one file is scanned per tick, even when a single file takes longer than
+            // the budget. The batch also stops at the first hit, so each tick opens at most one
+            // decision dialog, as with one file per tick.
+            int count = _scanFiles.Count;
+            ThreatItem th;
+            _scanSlice.Restart();
+            do
+            {
+                _currFile = _scanFiles[_scanIndex++];
+                th = _engine.ScanFile(_currFile);
+            }
+            while (th == null && _scanIndex < count && _scanSlice.ElapsedMilliseconds < ScanSliceMs);
+            _scanSlice.Stop();
+            // Progress is computed once per batch, after the index has moved past the last file
+            // scanned, so a batch that ends on file 3 of 12 gives 3 * 100.0 / 12 = 25.0.
+            _scanProgress = _scanIndex * 100.0 / count;
             // Each hit is counted, kept for the dashboard's risk state, and opens a decision
             // dialog straight away while the timer keeps ticking.
             if (th != null) { _scanFound++; _scanHits.Add(th); ShowThreatDecision(th); }
